The new-conversation form can only be submitted or dismissed with the mouse. Someone who has just typed a description has to leave the keyboard to press the create button, and there is no quick way to back out. Ctrl+Enter should create the conversation exactly as the button does, and Escape should cancel the pane. Neither key may get around the create button's disabled state.

Today the pane reacts only to clicks. OnCreate and OnCancel are wired from the XAML to the two buttons, and the constructor subscribes to nothing but IsVisibleChanged. Typing in DescriptionBox and then pressing Ctrl+Enter has no effect on the form. At most the text box sees the key. Escape does nothing either. For a form whose main content is a free-text field, this means a trip to the mouse on every submit.

I route both keys back into the existing handlers rather than copying any of their logic. Ctrl+Enter calls OnCreate, so it goes through the same checks: missing service, empty direction, empty description and the impact fallback. It also gets the same status texts and the same disabling of CreateButton while the request runs. Escape calls OnCancel, so it raises Cancelled just as the button does. The one extra condition is that Ctrl+Enter acts only while CreateButton.IsEnabled is true. The button is disabled in three cases: while a create request is in flight, after a successful create until the next show, and after a failed direction load. Without this check, holding Ctrl+Enter could start a second request, which is the double-submit the comment in OnCreate guards against. It could also let the user submit when the direction list never loaded.

The routing strategy differs per key. Ctrl+Enter is caught in PreviewKeyDown, which tunnels from the pane down to the focused control. A multi-line description box therefore never gets the chance to treat the keystroke as a line break. I mark it handled even when the button is disabled, so it does not fall through as text input. Escape is caught in the bubbling KeyDown instead. If one of the lists is probably a drop-down that is open, its own Escape handling closes it and marks the event handled, and the pane then does not cancel. Only an Escape that nobody else wanted dismisses the pane. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Enter or Ctrl+Alt+Enter are left alone. Escape is not gated on a running request. That matches the Cancel button, which OnCancel also does not gate.

Two examples. Take a selected direction and the description "Не печатает принтер". Today Ctrl+Enter creates nothing. With the new handlers, OnCreate runs, disables the button, sets the status to "Создаём обращение…" and raises Created on success. With an empty description, Ctrl+Enter now shows "Опишите, что произошло — хотя бы одной фразой." and refocuses DescriptionBox, exactly as a click does. After a failed direction load, CreateButton.IsEnabled is false, so Ctrl+Enter is swallowed and nothing is sent.

A test should pin down a few cases. Ctrl+Enter raises Created once for valid input and never while the button is disabled. Plain Enter is not intercepted. Escape raises Cancelled when focus is in the description. Escape with an open drop-down closes the list without raising Cancelled. The file already writes framework types by full name, as with DispatcherPriority, so I use the System.Windows.Input names the same way and need no new using.

@@ -47,6 +47,9 @@
         {
             if (e.NewValue is true) await PrepareAsync();
         };
+        // Ctrl+Enter submits and Escape cancels, so the form can be used without the mouse.
+        PreviewKeyDown += OnPreviewKeyDown;
+        KeyDown += OnKeyDown;
     }
 
     /// <summary>A conversation has been opened.</summary>
@@ -143,4 +146,25 @@
 
     void OnCancel(object sender, RoutedEventArgs e)
         => Cancelled?.Invoke(this, EventArgs.Empty);
+
+    // Tunnelling, so a multi-line description box does not take Ctrl+Enter as a line break first.
+    void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        e.Handled = true;
+        // Same gate as a click: the button is disabled while a request runs or after a failed load.
+        if (CreateButton.IsEnabled)
+            OnCreate(CreateButton, new RoutedEventArgs());
+    }
+
+    // Bubbling, so an open drop-down list handles Escape itself and the pane stays put.
+    void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+            return;
+        e.Handled = true;
+        OnCancel(this, new RoutedEventArgs());
+    }
 }
